An order item with nothing to describe still gets a description of "<br/>". The same happens when every remaining line is a blank placeholder, which gives a run of line breaks and no text. In the order document this shows up as stray empty lines under items that have no details.

The description should be an empty string whenever no line carries visible text. This matches how a missing discounted price already shows as an empty string. Items with real content must keep their exact current output, including blank spacer lines and the trailing break.

`Description` builds a pipeline over `_orderItemDto.Details`: filter empty details, filter by type and value, add placeholder lines for the product type, insert door positions, sort, then project each detail to its `Content`. It joins the result with "<br/>" and then adds one more "<br/>" at the end, unconditionally. The doc comment describes the intended shape: every line, blank placeholders included, is followed by a break, so "A", null, "B" gives "A<br/><br/>B<br/>". That rule is right when there is content. It breaks down when there is none.

Trace two inputs under the current lines. If the pipeline yields no lines at all, `string.Join` returns "" and the trailing concatenation turns it into "<br/>". If the filters remove every real detail but `AddEmptyLines` still adds placeholders for the product type, which is probably what it does for most product types, two null contents produce "<br/><br/>". A lone whitespace-only content, if one gets through the filters, produces "  <br/>". In each case the document gets vertical space and nothing to read. The cause is that the trailing break and the separators are written whether or not anything visible is being separated.

With the change, the first two cases give "" and so does the whitespace-only one. The example from the doc comment, "A", null, "B", still gives "A<br/><br/>B<br/>". The rule is "no line has visible text", not "no lines". Placeholder-only output is exactly as empty to a reader as no output. Checking only for an empty sequence would leave the "<br/><br/>" case in place.

I also considered trimming leading and trailing placeholder lines while keeping the content in the middle. That would change spacing for items that do have text. The blank lines are deliberate, since the pipeline adds them on purpose before sorting, and the task is only about items with nothing to show. Another option is returning null for the empty case. That fits less well with the rest of the adapter: `DiscountedNetPrice` already renders an absent value as "", and a document template is more likely to handle an empty string than a null. So the empty case returns `string.Empty`.

For the structure, I keep the pipeline exactly as it is, including the step order the doc comment explains, and only end it with `.ToList()` instead of passing the projection straight to `string.Join`. Materializing matters because the lines are now inspected twice, once for visible text and once for joining. Running the whole extension chain twice would be wasteful and could behave differently if any step is stateful. The joining moves into a small private static helper at the bottom of the class. It takes an `IReadOnlyCollection<string>`, returns `string.Empty` when every entry satisfies `string.IsNullOrWhiteSpace`, and otherwise returns the same join plus trailing break as today. `All` on an empty collection returns true, so the no-lines case falls out of the same check without a separate count test. `Content` is used as the joined string today and the doc comment talks about null contents, so it is probably a string, and the projection gives a `List<string>` that fits the helper.

The "<br/>" literal now appears in the helper both as separator and as trailer. I pull it into a private constant `LineBreak` next to the fields so the two cannot drift apart. It is private, so nothing outside the class is affected. `System.Linq` and `System.Collections.Generic` are already imported, so no new import is needed.

Comments have to follow. The `Description` summary gets a sentence saying that an item whose lines are all blank, or that has no lines, gets an empty description. Its existing example stays, because it is still true. The file header says the contents are joined into one HTML fragment, and I extend it to say the fragment stays empty when there is no visible line. Otherwise a reader of the header would still expect a break in every case.

Callers change in one way only. The document model test constructs the adapter with a de-DE culture and reads it through `IOrderDataItemAdapter`. That still compiles and gets the same values for every item with visible content. The only difference is the empty-content case, which is the point of the fix. Name, prices, quantity and discounts are untouched.

A test should pin down three things. An item whose details yield nothing gives "". An item that yields only null or whitespace contents also gives "". An item yielding "A", null, "B" still gives "A<br/><br/>B<br/>", which guards the blank-line spacing and the trailing break against being lost with the empty case.

@@ -1,7 +1,8 @@
 /*
  * Adapts an order item for document creation, with the same price, name and discount rules as the
  * basket adapter. Description runs the item's details through the OfferItemDetailsDtoExtensions
- * chain and joins the resulting contents into one HTML fragment.
+ * chain and joins the resulting contents into one HTML fragment, which stays empty when no line
+ * carries visible text.
  */
 namespace DocumentCreation
 {
@@ -18,6 +19,8 @@
         private readonly OrderItemDto _orderItemDto;
         private readonly CultureInfo _cultureInfo;
 
+        private const string LineBreak = "<br/>";
+
         public OrderDataItemAdapterDtoAdapter(OrderItemDto orderItemDto, CultureInfo cultureInfo)
         {
             _orderItemDto = orderItemDto;
@@ -29,17 +32,19 @@
         /// next have no Content and still survive. Door positions are added before sorting, so the
         /// sorting definition places them. Each line, including blank placeholders, is followed by
         /// "&lt;br/&gt;": contents "A", null and "B" give "A&lt;br/&gt;&lt;br/&gt;B&lt;br/&gt;".
+        /// An item whose lines are all blank, or that has no lines at all, gets an empty description
+        /// instead of a lone run of "&lt;br/&gt;".
         /// </summary>
-        public string Description => 
-            string.Join("<br/>",
+        public string Description =>
+            JoinDescriptionLines(
                 _orderItemDto.Details
                     .FilterOutEmptyDetails()
                     .FilterOutDetailsByTypeAndValue()
                     .AddEmptyLines(_orderItemDto.ProductType)
                     .InsertDoorPositions(_orderItemDto)
                     .SortDetails(_orderItemDto.ProductType)
-                    .Select(x => x.Content))
-            +"<br/>";
+                    .Select(x => x.Content)
+                    .ToList());
 
         public string NetPrice => _orderItemDto.NetPrice.ToExpectedCurrencyFormat(_cultureInfo, _orderItemDto.Currency);
 
@@ -74,5 +79,19 @@
             })
             .OrderBySequence(SortOrders.DiscountSortOrder, x => x.ConditionType)
             .ToList();
+
+        /// <summary>
+        /// Joins the description lines, ending each one with a line break. Returns an empty string
+        /// when no line carries visible text, so an item without details renders no stray breaks.
+        /// </summary>
+        private static string JoinDescriptionLines(IReadOnlyCollection<string> lines)
+        {
+            if (lines.All(string.IsNullOrWhiteSpace))
+            {
+                return string.Empty;
+            }
+
+            return string.Join(LineBreak, lines) + LineBreak;
+        }
     }
 }
